There is no way to start over. Defaults for high score, coins and remote bombs are written only on the very first launch, and nothing clears the chosen level afterwards. A "reset progress" option in the menu has nothing to call. It should put the progress values back to their first-launch state. It should leave the player's music and sound choices as they are.

At present the only place that writes starting values is the first-run block, and it is guarded by the "IsTheGameStartedforFirsttime" marker key. After the first launch that block never runs again. High score, coins and the remote bomb count can then only change through their individual setters. LEVEL_STAGE never gets a default at all. A menu offering a fresh start would have to call SetHighScores(0), SetCoinsHighScores(0) and setRemoteBombCounter(0) one by one. It would still have no way to clear the selected level. It would also have to know about the in-memory CoinCounter.

That last point is the real trap. CoinCounter is public state on the controller. Other code writes it back into storage through SetCoinsHighScores(GameController.instance.CoinCounter), and the HUD reads it directly for its "more than 50" check. If only the stored value is zeroed, the next save puts the old total straight back. So a reset belongs here, in the class that owns both the keys and that field, and not in each caller.

I split the first-run work in two. The progress keys (HIGHSCORE, COINS, REMOTEBOMB) move into a small private helper. The first-run block calls that helper and then writes MUSIC and SOUND as 1, as before, so first-launch storage ends up exactly as it does today. The new public ResetProgress calls the same helper, so the two places cannot drift apart on what "zero progress" means. ResetProgress also does three more things:
- It deletes LEVEL_STAGE rather than setting it. GetSelectedLevel then falls back to 0, the same state a new install has.
- It sets CoinCounter to 0.
- It calls PlayerPrefs.Save so the reset survives an immediate quit.

MUSIC and SOUND are left alone on purpose. They are preferences, not progress, and a player resetting their run would not expect the audio they turned off to come back on. The marker key is also untouched, so the first-run block stays dormant.

For example, suppose a player has high score 120, coins 37, level 12 and music set to 0. Today resetting them takes a separate setter call for each, and even then a stale CoinCounter of 37 gets saved back. With ResetProgress, GetHighScores returns 0, GetCoinsHighScores returns 0, getRemoteBombCounter returns 0, GetSelectedLevel returns 0 and CoinCounter is 0, while getMusic still returns 0. On a fresh install the stored values are unchanged: everything is 0 except music and sound, which are 1.

A test should pin down several things after ResetProgress:
- The three progress getters and GetSelectedLevel all return 0.
- CoinCounter is 0, so a HUD check like the existing 51-coin case drops below 50.
- Music and sound keep whatever value was set before the call.

No existing caller changes, since no public member is renamed or removed.

@@ -37,16 +37,20 @@
         // PlayerPrefs store; here only its presence is checked.
         if (!PlayerPrefs.HasKey("IsTheGameStartedforFirsttime"))
         {
-
-            PlayerPrefs.SetInt(HIGHSCORE, 0);
-            PlayerPrefs.SetInt(COINS, 0);
-            // Music and sound start at 1, the other keys at 0.
+            WriteProgressDefaults();
+            // Music and sound start at 1, the progress keys at 0.
             PlayerPrefs.SetInt(MUSIC, 1);
             PlayerPrefs.SetInt(SOUND, 1);
-            PlayerPrefs.SetInt(REMOTEBOMB, 0);
 
             PlayerPrefs.SetInt("IsTheGameStartedforFirsttime", 0);
         }
+    }
+
+    private void WriteProgressDefaults()
+    {
+        PlayerPrefs.SetInt(HIGHSCORE, 0);
+        PlayerPrefs.SetInt(COINS, 0);
+        PlayerPrefs.SetInt(REMOTEBOMB, 0);
     }
     void Update()
     {
@@ -116,5 +120,16 @@
         return PlayerPrefs.GetInt(REMOTEBOMB);
     }
 
+    public void ResetProgress()
+    {
+        // Puts high score, coins and remote bombs back to their first-launch values and clears
+        // the selected level so GetSelectedLevel falls back to 0. Music and sound are kept.
+        WriteProgressDefaults();
+        PlayerPrefs.DeleteKey(LEVEL_STAGE);
+        // Zero the in-memory counter too, so a later save of CoinCounter cannot restore the old total.
+        CoinCounter = 0;
+        PlayerPrefs.Save();
+    }
+
 
 }
